When ExpressionWrapper2 is built from a decoded value and the conversion fails, the exception does not say what kind of object Wrap was given or which object was rejected as the operand. Malformed input is therefore hard to trace. Both runtime types should be readable from the Data of the exception that callers already receive. Its type and message must not change, and successful conversions must behave as before.

Two conversions can fail here, and neither leaves any context behind. Wrap passes its value straight to ArgumentList.Create and hands the result to the private constructor, which passes arguments[0] to ResourceKey2.FromObject. An exception from either call goes up untouched. FromObject probably mentions the type it rejects, but it cannot know which outer value that object came from. The constructor's own ArgumentException gives only the count, so it does not identify the value either.

The information exists at exactly two points: Wrap knows the outer value, and the constructor knows the operand candidate. I catch at both points, record the runtime type in the exception's Data dictionary and rethrow with a bare throw. Wrapping the failure in a new exception with a longer message would be easier to read, but it would change the type or text that callers may depend on. Writing to a trace listener would separate the detail from the failure it explains. Data travels with the same exception object, so whoever logs the failure can include it. I store only type names, because the content of a decoded value does not belong in a log.

Suppose Wrap receives a System.String and ArgumentList.Create rejects it. Under the present lines the exception arrives with nothing added by this class. Under the new lines its Data holds ExpressionWrapper2.ValueType with the value System.String, and there is no operand entry because the constructor never ran. Now suppose the value is a proper sequence whose first element FromObject refuses. Today that exception also arrives bare. Afterwards it carries ExpressionWrapper2.OperandType with the element's type and ExpressionWrapper2.ValueType with the sequence's type, so the two cases can be told apart.

Some details need care. The runtime can hand out exceptions whose Data is read-only, and writing to that would replace the real failure with a different one, so the helper checks IsReadOnly first. A null operand candidate must not cause a second failure inside the catch block, so it is recorded as the text null. FromObject still receives the candidate typed as object, which keeps the same call. A wrong argument count is still reported by the existing ArgumentException, and when it happens under Wrap it gains the value type as well.

NodeValueWrapper and ExpressionBuilder accept finished ExpressionWrapper2 instances, so nothing changes for them. A test should pin down both failures above, checking the entries in Data and also that the exception type and message match what the underlying call produces. It should also check that a wrong count reached through Wrap carries the value type but no operand type, and that a valid sequence still yields the same operand and fallback.

@@ -18,7 +18,17 @@
         {
             throw new ArgumentException(StringTable2.Lookup(-2077907819) + count, StringTable2.Lookup(-2077927006));
         }
-        this.operand = ResourceKey2.FromObject((object)arguments[0]);
+        object operandSource = arguments[0];
+        try
+        {
+            this.operand = ResourceKey2.FromObject(operandSource);
+        }
+        catch (Exception exception)
+        {
+            // Callers get the same exception, with the rejected operand's type attached.
+            RecordType(exception, "ExpressionWrapper2.OperandType", operandSource);
+            throw;
+        }
         if (count > 1)
         {
             this.fallback = arguments[1];
@@ -51,7 +61,29 @@
         {
             return wrapper;
         }
-        return new ExpressionWrapper2(ArgumentList.Create(value));
+        try
+        {
+            return new ExpressionWrapper2(ArgumentList.Create(value));
+        }
+        catch (Exception exception)
+        {
+            // The nested conversions do not know which outer value they were started from.
+            RecordType(exception, "ExpressionWrapper2.ValueType", value);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the runtime type of the subject in the exception's Data under the given key. Only
+    /// the type name is kept, never the content of the subject.
+    /// </summary>
+    private static void RecordType(Exception exception, string key, object subject)
+    {
+        // Some runtime exceptions have read-only Data, and writing to it would hide the real failure.
+        if (!exception.Data.IsReadOnly)
+        {
+            exception.Data[key] = subject == null ? "null" : subject.GetType().FullName;
+        }
     }
 
     public static ExpressionWrapper2 WrapWithFlag(SourceStream source, bool flag)
